A revision style that sets no colour comes out of the Word markup conversion as automatic text, or as an unhighlighted cell. With several reviewers in one document, their changes then look alike, and inserted text with no decoration either looks like ordinary text. Word can colour revisions by author, but there is no way to ask for that here.

Let a caller choose, per kind of text or cell revision, that unset colours follow the author. Colours the style does set must still win. Callers who do not ask get today's results, and a choice naming an unknown kind is rejected with ArgumentOutOfRangeException.

The conversion has no way to express Word's by-author colouring. ToTextColor tries TextColor first, falls back to HighlightColour, and when both resolve to automatic it returns wdAuto. ToCellColor does the equivalent for tables: a highlight that reduces to NoHighlight becomes wdCellColorNoHighlight. Both are fair readings of a style with no colour, but they are the only readings on offer, and wdByAuthor and wdCellColorByAuthor are never produced in either place.

The gap shows most clearly when I put the colour next to the mark. The comment on the inserted-text converter says that the None decoration means the revision is shown by colour alone. If the style has no colour as well, there is nothing left to show the insertion with: colour-only marking combined with wdAuto is just ordinary text. A caller can avoid that today by picking a fixed colour, but a fixed colour is the same for every reviewer, so it answers a different question.

I want the choice to belong to the caller of the conversion, not to the style. The style types come from another namespace, and colour by author is not a Color value that could sit in TextColor or HighlightColour. Using some special colour as a signal would be fragile, because colours are snapped to a palette before they reach Word. An argument to the conversion keeps the meaning explicit and leaves the settings model alone.

A single boolean would be the smallest form, but it is too coarse. The target settings hold eight separate colours: four for text and four for cells. Somebody may want insertions and deletions coloured by author while merged and split cells stay unhighlighted. A flags enum with one member per colour covers that, and the combined members for all text, all cells and everything keep the common requests short.

The enum values follow from that: the four text kinds take 1, 2, 4 and 8, the four cell kinds take 16, 32, 64 and 128, and None is 0. That makes the text group 15, the cell group 240 and the full set 255. The flags are only an argument and this code does not store them anywhere, so their numbers carry no compatibility burden beyond being distinct bits.

For existing callers I keep the one-argument ToWordApplicationMarkupSettings with its exact signature and have it forward to a two-argument overload with no kinds selected. An optional parameter would serve ordinary calls too, but it changes the signature of the existing method, which matters if it is ever used as a method group. Because it is an extension method, forwarding a null settings reference is safe, and the fallback to RedlineSettings.Default simply happens inside the overload.

The important rule is precedence. The by-author colour must replace only the final automatic result, never the first one. If I applied it as soon as TextColor came back automatic, a style carrying only a highlight would lose that highlight. So the fallback to HighlightColour runs first, exactly as now, and only then do I ask whether the result is still wdAuto and whether this kind was selected.

Take an insertion style with a null TextColor and a null HighlightColour. The present code gives wdAuto for InsertedTextColor. The new code also gives wdAuto through the one-argument call, and gives wdByAuthor when the caller selects inserted text. Selecting only deleted text leaves that insertion at wdAuto, since each colour in the initializer consults its own flag.

Now take the example already in the ToTextColor comment, a null TextColor with a Red HighlightColour. The present code gives wdRed, and the new code gives wdRed as well, even with every kind selected. On the cell side, a merged-cell style that reduces to NoHighlight gives wdCellColorNoHighlight today and wdCellColorByAuthor once merged cells are selected. A cell style that reduces to Pink falls through to its own case and ignores the selection.

One consequence deserves to be stated in the comment. ToTextColor cannot tell a null colour from one that maps to the Auto palette entry, because both arrive as wdAuto. A selected kind therefore treats an explicitly automatic colour as unset. I think that is right for an opt-in: the caller who wants automatic text for a kind leaves that kind out, and the existing fallback to the highlight already treats the two cases the same way.

The overload also needs an answer for bits that name no kind. Ignoring them would hide a bad cast, and the file's habit is to throw ArgumentOutOfRangeException for values it does not know. I check the argument against the full set before reading any settings, so a value such as 256 fails at once and nothing is half converted. Any combination from 0 to 255 is accepted.

To keep the two colour converters simple, they receive a plain boolean saying whether an unset colour follows the author. They do not need to know which revision kind they are serving, and the pairing of colour and flag stays in the object initializer, where a mismatch is easy to spot. A small private extension method does the bit test. That also keeps the class comment true, since it promises pure extension methods apart from the lookup table.

The marks themselves do not change. The initializer still asks ToInsertedTextMark and its counterparts for the decoration, and the revised-line mark still comes from its table. What does need attention is wording: the ToTextColor comment says the result stays wdAuto when both colours are automatic, which becomes conditional, and the inserted-text comment is the natural spot to warn about a style that has neither decoration nor colour.

Tests should pin down the defaults first: the one-argument call and the overload with no kinds must agree, including for null settings. After that, each of the eight flags should be tried alone against styles with unset colours, asserting that exactly one colour turns by-author, because a swapped flag is the likeliest mistake here. The red highlight, a pink cell and the rejected value 256 complete the set. How Word then paints each author is up to Word, so the assertions belong on the converted settings.

@@ -5,7 +5,8 @@
  * revised-line mark is looked up in a fixed table. The palette and decoration reductions are done
  * by extension methods defined outside this file. Any value these switches do not list ends in an
  * ArgumentOutOfRangeException, and a revised-line mark missing from the table fails when it is
- * looked up.
+ * looked up. A caller can name revision kinds whose unset colours become Word's by-author colour
+ * instead of automatic text or an unhighlighted cell; unless asked, no kind does.
  */
 using Lornetec.Docx.Common.Settings;
 using Microsoft.Office.Interop.Word;
@@ -15,6 +16,48 @@
 
 namespace Lornetec.Office.Word
 {
+  /// <summary>
+  /// Revision kinds that take Word's by-author colour when their style sets no colour of its own.
+  /// Word then picks the colour per author, so the changes of several reviewers can be told apart.
+  /// A colour that the style does set always wins over the by-author colour.
+  /// </summary>
+  [Flags]
+  internal enum ByAuthorRevisionKinds
+  {
+    /// <summary>
+    /// No kind is coloured by author: unset colours give automatic text and unhighlighted cells.
+    /// </summary>
+    None = 0,
+
+    // Text revisions, one flag for each text colour in the Word settings.
+    InsertedText = 1,
+    DeletedText = 2,
+    MoveFromText = 4,
+    MoveToText = 8,
+
+    // Table cell revisions, one flag for each cell colour in the Word settings.
+    InsertedCells = 16,
+    DeletedCells = 32,
+    MergedCells = 64,
+    SplitCells = 128,
+
+    /// <summary>
+    /// Every text revision, and no cell revision.
+    /// </summary>
+    AllText = InsertedText | DeletedText | MoveFromText | MoveToText,
+
+    /// <summary>
+    /// Every table cell revision, and no text revision.
+    /// </summary>
+    AllCells = InsertedCells | DeletedCells | MergedCells | SplitCells,
+
+    /// <summary>
+    /// Every kind above. The converter rejects bits outside this value, so a new kind must be
+    /// added to one of the two groups.
+    /// </summary>
+    All = AllText | AllCells,
+  }
+
   /// <summary>
   /// Holds no mutable state: apart from the read-only lookup table, every member is a pure
   /// extension method, so conversions can run from any thread.
@@ -22,23 +65,39 @@
   internal static class RedlineSettingsConverter
   {
     /// Converts a value of <see cref="RedlineSettings"/> into an equivalent <see cref= "WordApplicationMarkupSettings" />.
+    /// Unset colours stay automatic or unhighlighted, whoever the author of the revision is.
     public static WordApplicationMarkupSettings ToWordApplicationMarkupSettings(this RedlineSettings settings) {
+      return settings.ToWordApplicationMarkupSettings(ByAuthorRevisionKinds.None);
+    }
+
+    /// <summary>
+    /// Converts like the overload without kinds, except that each kind named in
+    /// <paramref name="byAuthorKinds"/> takes Word's by-author colour where its style leaves the
+    /// colour unset. Marks and colours that the style sets are the same in both overloads.
+    /// </summary>
+    public static WordApplicationMarkupSettings ToWordApplicationMarkupSettings(
+      this RedlineSettings settings,
+      ByAuthorRevisionKinds byAuthorKinds) {
+      // Bits that name no kind are refused rather than ignored, like any other unlisted value.
+      if ((byAuthorKinds & ~ByAuthorRevisionKinds.All) != ByAuthorRevisionKinds.None)
+        throw new ArgumentOutOfRangeException("byAuthorKinds", byAuthorKinds, "");
+
       // A null argument is not an error here; it yields the same result as converting
       // RedlineSettings.Default.
       var m = settings ?? RedlineSettings.Default;
       return new WordApplicationMarkupSettings {
-        DeletedTextColor = m.TextDeletion.ToTextColor(),
-        InsertedTextColor = m.TextInsertion.ToTextColor(),
-        MoveFromTextColor = m.TextMoveFrom.ToTextColor(),
-        MoveToTextColor = m.TextMoveTo.ToTextColor(),
+        DeletedTextColor = m.TextDeletion.ToTextColor(byAuthorKinds.Includes(ByAuthorRevisionKinds.DeletedText)),
+        InsertedTextColor = m.TextInsertion.ToTextColor(byAuthorKinds.Includes(ByAuthorRevisionKinds.InsertedText)),
+        MoveFromTextColor = m.TextMoveFrom.ToTextColor(byAuthorKinds.Includes(ByAuthorRevisionKinds.MoveFromText)),
+        MoveToTextColor = m.TextMoveTo.ToTextColor(byAuthorKinds.Includes(ByAuthorRevisionKinds.MoveToText)),
         InsertedTextMark = m.TextInsertion.ToInsertedTextMark(),
         DeletedTextMark = m.TextDeletion.ToDeletedTextMark(),
         MoveFromTextMark = m.TextMoveFrom.ToMoveFromTextMark(),
         MoveToTextMark = m.TextMoveTo.ToMoveToTextMark(),
-        DeletedCellColor = m.CellDelete.ToCellColor(),
-        InsertedCellColor = m.CellInsert.ToCellColor(),
-        MergedCellColor = m.CellMerge.ToCellColor(),
-        SplitCellColor = m.CellSplit.ToCellColor(),
+        DeletedCellColor = m.CellDelete.ToCellColor(byAuthorKinds.Includes(ByAuthorRevisionKinds.DeletedCells)),
+        InsertedCellColor = m.CellInsert.ToCellColor(byAuthorKinds.Includes(ByAuthorRevisionKinds.InsertedCells)),
+        MergedCellColor = m.CellMerge.ToCellColor(byAuthorKinds.Includes(ByAuthorRevisionKinds.MergedCells)),
+        SplitCellColor = m.CellSplit.ToCellColor(byAuthorKinds.Includes(ByAuthorRevisionKinds.SplitCells)),
         RevisedLinesMark = RevisedLinesMarks[m.RevisedLine.Mark],
       };
     }
@@ -46,12 +105,26 @@
     /// <summary>
     /// Text colour wins and the highlight colour is used only when the text colour resolves to
     /// wdAuto, either because it is null or because it maps to the Auto palette entry. For example,
-    /// a null TextColor with a Red HighlightColour gives wdRed, and if both resolve to auto the
-    /// result stays wdAuto.
-    /// </summary>
-    private static WdColorIndex ToTextColor(this RedlineTextStyle m) {
+    /// a null TextColor with a Red HighlightColour gives wdRed. If both resolve to auto the colour
+    /// counts as unset, and the result is wdByAuthor when byAuthorIfUnset is true and wdAuto when
+    /// it is false.
+    /// </summary>
+    private static WdColorIndex ToTextColor(this RedlineTextStyle m, bool byAuthorIfUnset) {
       var colour = m.TextColor.ToColour();
-      return colour != WdColorIndex.wdAuto ? colour : m.HighlightColour.ToColour();
+      if (colour == WdColorIndex.wdAuto)
+        colour = m.HighlightColour.ToColour();
+
+      // Checked only after the highlight fallback, so a style with just a highlight keeps it.
+      if (colour == WdColorIndex.wdAuto && byAuthorIfUnset)
+        return WdColorIndex.wdByAuthor;
+      return colour;
+    }
+
+    /// <summary>
+    /// Tells whether a single revision kind is among the given kinds.
+    /// </summary>
+    private static bool Includes(this ByAuthorRevisionKinds kinds, ByAuthorRevisionKinds kind) {
+      return (kinds & kind) == kind;
     }
 
     /// <summary>
@@ -141,11 +214,13 @@
     /// <summary>
     /// Table cells use a separate, smaller palette than text. Grey maps to Word's light gray, and
     /// any colour the table palette conversion returns outside these eight cases throws.
-    /// </summary>
-    private static WdCellColor ToCellColor(this RedlineHighlightStyle m) {
+    /// NoHighlight counts as unset, so it alone gives way to the by-author colour when
+    /// byAuthorIfUnset is true.
+    /// </summary>
+    private static WdCellColor ToCellColor(this RedlineHighlightStyle m, bool byAuthorIfUnset) {
       switch (m.HighlightColor.ToTablePaletteColor()) {
         case TableCellColorPalette.NoHighlight:
-          return WdCellColor.wdCellColorNoHighlight;
+          return byAuthorIfUnset ? WdCellColor.wdCellColorByAuthor : WdCellColor.wdCellColorNoHighlight;
         case TableCellColorPalette.Pink:
           return WdCellColor.wdCellColorPink;
         case TableCellColorPalette.LightYellow:
@@ -167,7 +242,9 @@
 
     /// <summary>
     /// The style is reduced to one simple decoration, and None means the revision is shown by
-    /// colour alone. The same seven decorations are handled by the deleted, move-from and move-to
+    /// colour alone. If the colour is unset too, the insertion looks like ordinary text unless
+    /// inserted text is among the kinds coloured by author.
+    /// The same seven decorations are handled by the deleted, move-from and move-to
     /// converters below, so a new decoration must be added to all four switches.
     /// </summary>
     private static WdInsertedTextMark ToInsertedTextMark(this RedlineTextStyle m) {
